The render target check on a graphics profile only asks whether multiple render targets are supported at all. Once a profile says yes, any count passes: asking a DirectX 9.3 or DirectX 10 profile to verify 6, 16 or 100 simultaneous targets succeeds, even though those feature sets bind at most four and eight. Profiles should expose how many render targets they allow at once, and verification should reject counts above that limit with a clear NotSupportedException. Profiles without multiple render targets should fail exactly as they do today.

VerifyRenderTargetSupport has a single rule today. If the count is above 1 and MultipleRenderTargets is false, it throws through ThrowNotSupported with "multiple render targets". Otherwise it returns. For the DirectX9_3_SM2, DirectX9_3_SM3 and DirectX10 profiles, MultipleRenderTargets is true, so the method accepts every integer. The profile knows whether MRT exists but has no idea how many targets may be bound. The texture and render target verifications in the class compare against a numeric limit, such as MaxTexture2DSize, MaxTextureCubeSize or MaxTexture3DSize, but this count has no limit.

The obvious shape is a new abstract int beside the texture size limits. That would force an override into all five subclasses, and also into any profile subclass defined elsewhere in the program. For a value that mostly follows from a flag that already exists, that is a lot of churn. I'll add a virtual MaxRenderTargets property in the base class instead. It returns 4 when MultipleRenderTargets is true and 1 otherwise. The DirectX 9.3 feature level allows four simultaneous targets and DirectX 10 allows eight, so only GraphicsProfile_DirectX10 overrides it, returning 8. Any and DirectX9_1 get 1 from the default. SM2 and SM3 both get 4, so the comment saying SM3 matches SM2 in every value stays true without touching it.

In VerifyRenderTargetSupport I'll keep the existing check first and unchanged, so profiles without MRT still throw "multiple render targets" for any count above 1. After it comes a second check. If the count exceeds MaxRenderTargets, it throws "more than N render targets", with N formatted from the property in the same String.Format style the size checks use. ThrowNotSupported already wraps every message in "Graphics profile does not support {0}.", so the exception type and message pattern match the rest of the class. The comment above the checks says only counts above 1 matter. I'll rewrite it to describe the upper bound too.

The DirectX 9.3 SM2 class summary lists that profile's limits. I'll add the four-target limit there so the documentation says where the inherited value comes from.

Take DirectX9_3_SM2 with a count of 6. Today the first condition is false because MultipleRenderTargets is true, and the call returns normally. With the change, 6 > 4, so it throws NotSupportedException with "Graphics profile does not support more than 4 render targets.". Under DirectX10OrHigher, 8 passes and 9 throws with "more than 8". Under DirectX9_1, a count of 2 still hits the first check and throws "multiple render targets", the same text as before. The second check is never reached there.

Edge cases. Counts of 0 and 1 never exceed the limit, since MaxRenderTargets is at least 1 for every profile in this class, and negative counts still pass. The order of the two checks matters for messages on non-MRT profiles, and keeping the old check first preserves their text. A subclass elsewhere that overrides MaxRenderTargets with a value below 1 would reject a count of 1, but no profile here does that.

Callers: the XNA device wrapper forwards its count straight to VerifyRenderTargetSupport on its profile. When given GraphicsProfile.Any, that profile is the Xbox360 alias, which is DirectX9_3_SM3, so its limit becomes 4. A test verifies GraphicsDevice.MaximumActiveRenderTargets against the profile. That constant is probably 4, which still passes, but I still have to check it. The data-driven "RenderTargets" test case passes its size parameter as the count. Any large values used there under an MRT profile will now throw, so those expectations probably need updating to match the intended behaviour.

Tests should pin down several things. 4 passes and 5 throws for both DirectX 9.3 profiles. 8 passes and 9 throws for DirectX10OrHigher. MaxRenderTargets reports 1, 1, 4, 4 and 8 across the five profiles. DirectX9_1 still throws "multiple render targets" for 2. 0 and 1 pass everywhere.

@@ -83,6 +83,16 @@
         public abstract bool MultipleRenderTargets { get; }
 
         /// <summary>
+        /// The maximum number of render targets that can be bound at once. Profiles without
+        /// multiple render target support allow a single target; the DirectX 9.3 profiles allow
+        /// four. Profiles with a higher limit override this.
+        /// </summary>
+        public virtual int MaxRenderTargets
+        {
+            get { return MultipleRenderTargets ? 4 : 1; }
+        }
+
+        /// <summary>
         /// The maximum size of a 2D texture.
         /// </summary>
         public abstract int MaxTexture2DSize { get; }
@@ -120,10 +130,14 @@
         /// </summary>
         public void VerifyRenderTargetSupport(int count)
         {
-            // A count of 0 or 1 always passes, as does any negative count. Only counts above 1
-            // require MultipleRenderTargets.
+            // A count of 0 or 1 always passes, as does any negative count. Counts above 1
+            // require MultipleRenderTargets, and counts above MaxRenderTargets are rejected even
+            // when multiple render targets are supported.
             if (count > 1 && !MultipleRenderTargets)
                 ThrowNotSupported("multiple render targets");
+
+            if (count > MaxRenderTargets)
+                ThrowNotSupported(String.Format("more than {0} render targets", MaxRenderTargets));
         }
 
         /// <summary>
@@ -397,6 +411,7 @@
     /// <summary>
     /// This graphics profile is based upon the initial DirectX 9.3 specifications, which includes: 
     /// 4096 x 4096 Texture 2Ds, 4096 x 4096 TextureCubes, and a Maximum size of a 3D Texture of 256 x 256.
+    /// Up to four render targets may be bound at once, via the default MaxRenderTargets.
     /// </summary>
     public class GraphicsProfile_DirectX9_3_SM2 : GraphicsProfile
     {
@@ -552,6 +567,13 @@
         {
             get { return true; }
         }
+        /// <summary>
+        /// DirectX 10 allows eight simultaneous render targets.
+        /// </summary>
+        public override int MaxRenderTargets
+        {
+            get { return 8; }
+        }
         public override int MaxTexture2DSize
         {
             get { return 8192; }
